The int and short readers that take a BinaryReader each carry their own copy of the read, the byte reversal and the end-of-stream check. Keep that rule in one place so the two cannot drift apart, with the same values and exceptions as today.

GetInt32(BinaryReader) and GetShort both begin with the same sequence: read a fixed number of bytes, reverse them into a new array, compare the length with the wanted count, and throw EndOfStreamException if it falls short. Only the count differs, 4 in one and 2 in the other. Each count also appears twice, once in the read and once in the check. Someone adding another width, or touching one copy, has to keep those numbers in step by hand. The remark that a short read still consumes the stream sits only in the int reader, though it holds for both.

I move that sequence into a private ReadReversedBytes that takes the reader and the count, so the count is stated once per caller and the remark covers both. The pointer reads stay where they are, because one reinterprets the data as an int and the other as a short. Merging those as well would need a generic or a switch on width, which costs more than it saves. Switching to the reader's own ReadInt32 would be wrong here, since it reads little-endian and these values are stored big-endian.

The results do not move. On a little-endian host, the bytes 00 00 00 2A are reversed to 2A 00 00 00 and read as 42, both now and afterwards. FF FE in the short reader becomes FE FF and gives -2 either way, because the value still passes through a short and keeps its sign.

The edge case that matters is a truncated stream. With only 00 00 01 left, the int reader takes all three bytes, finds a length of 3 against 4 and throws EndOfStreamException; the helper does exactly that, with the stream left at its end. The check has to stay ahead of the pointer read, which would otherwise run past the array. A test should pin down 42 and -2, and the exception for three bytes in the int reader and one byte in the short reader.

@@ -163,18 +163,24 @@
             return tmp;
         }
 
+        private static byte[] ReadReversedBytes(BinaryReader reader, int count)
+        {
+            // Returns the next count bytes from last to first. Whatever bytes are left are consumed
+            // from the stream even when fewer come back and EndOfStreamException is thrown.
+            byte[] data = reader.ReadBytes(count).Reverse().ToArray<byte>();
+            if (data.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return data;
+        }
+
         public static int GetInt32(BinaryReader reader)
         {
             int result = 0;
             unsafe
             {
-                // The four bytes are consumed from the stream even when fewer come back and
-                // EndOfStreamException is thrown.
-                byte[] data = reader.ReadBytes(4).Reverse().ToArray<byte>();
-                if (data.Length < 4)
-                {
-                    throw new EndOfStreamException();
-                }
+                byte[] data = ReadReversedBytes(reader, 4);
                 fixed (byte* ptr = data)
                 {
                     result = *(int*)ptr;
@@ -204,11 +210,7 @@
             short result = 0;
             unsafe
             {
-                byte[] data = reader.ReadBytes(2).Reverse().ToArray<byte>();      //得到的数组需倒叙
-                if (data.Length < 2)
-                {
-                    throw new EndOfStreamException();
-                }
+                byte[] data = ReadReversedBytes(reader, 2);
                 fixed (byte* ptr = data)
                 {
                     // The 16-bit value is sign-extended on return, like ToShort.
